On the quality control test form, the item details link and the complaint link do nothing when the referenced record cannot be found, so the link looks broken. Users should get a short status bar warning naming the item code or complaint number that has no record.

Both links turn a value on the test into the key of another record. The item link loads item details with GetByItemCode and continues only if itemDetails.Code is filled. The complaint link reads a DocEntry from @DORBEFEN_OCPL by U_ComplaintNo and continues only if docEntry is greater than 0. Neither condition has an alternative branch, so a failed lookup ends the press without any feedback. The user cannot tell a missing record from a dead button.

I turn each condition around, so that the failed lookup comes first and shows a warning, and the existing block that opens the form becomes the else branch. The form still opens under the same condition, with the same key. I use the application's status bar and not ExceptionHandler.RegisterError, because a missing record is an ordinary data situation and there is no exception to register. A message box would force the user to dismiss it, which is too much for a link press. I keep the scope to these two links because their values are already known to be filled at this point, so the warning always has something meaningful to name.

Take a test with complaint number 25. If the query returns 0, nothing happens today; with the change the status bar shows "Complaint 25 was not found." If it returns 7, the complaint form opens with key "7" in both cases. For item code A100 without item details, Code is null or empty, and the user now reads "Item details for item A100 were not found." instead of seeing no reaction.

This relies on GetByItemCode leaving Code empty when there is no match, which the existing check suggests but which still has to be checked. Tests should pin down that a failed lookup gives exactly one warning and opens no form, and that a successful lookup opens the form with no warning.

@@ -95,7 +95,15 @@
                         {
                             IItemDetails itemDetails = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.MasterData_ItemDetails);
                             itemDetails.GetByItemCode(qualityControlTest.U_ItemCode);
-                            if (!string.IsNullOrEmpty(itemDetails.Code))
+                            // The test carries an item code here, so missing item details are
+                            // reported to the user instead of ending the press silently.
+                            if (string.IsNullOrEmpty(itemDetails.Code))
+                            {
+                                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
+                                    string.Format("Item details for item {0} were not found.", qualityControlTest.U_ItemCode),
+                                    BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                            }
+                            else
                             {
                                 // The key passed to the item details form is the details record's
                                 // own Code, not the item code read from the test.
@@ -152,7 +160,15 @@
                             // form.
                             int docEntry = QueryManager.ExecuteSimpleQuery<int>(string.Empty, "@DORBEFEN_OCPL", "DocEntry", "U_ComplaintNo", qualityControlTest.U_ComplaintNo);
 
-                            if (docEntry > 0)
+                            // The test carries a complaint number here, so a missing complaint is
+                            // reported to the user instead of ending the press silently.
+                            if (docEntry <= 0)
+                            {
+                                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
+                                    string.Format("Complaint {0} was not found.", qualityControlTest.U_ComplaintNo),
+                                    BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                            }
+                            else
                             {
                                 FormOpener.OpenDocumentForm("DORBEFEN_CPL", docEntry.ToString(), CylaLia.ProcessForce.API.Core.ObjectTypes.Complaint);
                             }
